When a tap refreshes the level 19 numbers, the code repeats the same two pairs of range bounds in twenty assignments. It is hard to see which values are cube or ring numbers and which are colors, and one wrong bound would be easy to miss. Each assignment should plainly say which kind of number it takes, with results, draw order and inspector settings unchanged.

The refresh branch fills twenty static fields, four for each of the five text classes, and each assignment carries its own Random.Range call with both bounds spelled out. Only two distinct calls exist among them: one over CubeRangeMin and CubeRangeMax, one over ColorRangeMin and ColorRangeMax. The meaning of each draw is therefore buried in its arguments. A slip such as CubeRangeMin paired with ColorRangeMax would still compile, and on lines this long and this alike a reviewer could easily pass over it.

I want each of the two ranges stated once and given a name, so I put each draw in a small private method: randomcubenumber for cubes and target rings, randomcolornumber for the colors of both. They are instance methods because the bounds are read from the component, and they return int, which is what the integer form of Random.Range gives. The lower-case names follow ontouchbutton, next to which they sit.

Drawing two values up front and reusing them would be shorter, but it would be wrong here. The comment above the assignments promises twenty independent draws, so that a cube and its ring are not forced to agree. A method call on every line keeps that promise, because each call draws afresh. A loop over the five classes is no option either: the fields are static members with different names, such as randomnumbersforcube1 and randomnumbersforcube2, so looping would mean reflection or reshaping those classes, which is far too much for a readability problem.

Take CubeRangeMin 3 and CubeRangeMax 7. At present randomnumbersforcube1 receives Random.Range(3,7), which is 3, 4, 5 or 6; through randomcubenumber it receives the result of that very same call. With ColorRangeMin and ColorRangeMax both 2, every color field gets 2 either way, since equal bounds give the minimum. I keep the assignments in their present order, and each still makes exactly one draw, so a given random seed leads to the same value in the same field as before. The bounds are still read at the moment of each draw, so changing them in the inspector while the game runs keeps its effect on the next tap.

Nothing else has to move: the static fields keep their names, the audio still plays after the last assignment, and the comment about twenty draws remains true. A useful test would seed Random, record ten cube-range and ten color-range draws in the order of the assignments, seed it again with the same value, trigger the refresh and compare all twenty fields. Using cube and color ranges that do not overlap would also expose any field wired to the wrong kind of number, which is the one mistake this rewrite could introduce.

@@ -37,6 +37,16 @@
 	{
 		ontouchbutton();
 	}
+	int randomcubenumber()
+	{
+		return Random.Range(CubeRangeMin,CubeRangeMax);
+	}
+
+	int randomcolornumber()
+	{
+		return Random.Range(ColorRangeMin,ColorRangeMax);
+	}
+
 	void ontouchbutton()
 	{
 		if(Input.touchCount>0)
@@ -52,30 +62,30 @@
 						// Twenty independent draws, cube and ring numbers from the cube range and
 						// colors from the color range, so a cube and its target ring are not
 						// forced to agree.
-						Testcolorandtextchangelevel191.randomnumbersforcube1=Random.Range(CubeRangeMin,CubeRangeMax);
-						Testcolorandtextchangelevel191.randomnumbersfortargetring1=Random.Range(CubeRangeMin,CubeRangeMax);
-						Testcolorandtextchangelevel191.randomnumbersforcolorsforcube1=Random.Range(ColorRangeMin,ColorRangeMax);
-						Testcolorandtextchangelevel191.randomnumbersforcolorsfortargetrings1=Random.Range(ColorRangeMin,ColorRangeMax);							
+						Testcolorandtextchangelevel191.randomnumbersforcube1=randomcubenumber();
+						Testcolorandtextchangelevel191.randomnumbersfortargetring1=randomcubenumber();
+						Testcolorandtextchangelevel191.randomnumbersforcolorsforcube1=randomcolornumber();
+						Testcolorandtextchangelevel191.randomnumbersforcolorsfortargetrings1=randomcolornumber();
 						
-						Textcolorandtextchangelevel192.randomnumbersforcube2=Random.Range(CubeRangeMin,CubeRangeMax);
-						Textcolorandtextchangelevel192.randomnumbersfortargetring2=Random.Range(CubeRangeMin,CubeRangeMax);
-						Textcolorandtextchangelevel192.randomnumbersforcolorsforcube2=Random.Range(ColorRangeMin,ColorRangeMax);
-						Textcolorandtextchangelevel192.randomnumbersforcolorsfortargetrings2=Random.Range(ColorRangeMin,ColorRangeMax);
+						Textcolorandtextchangelevel192.randomnumbersforcube2=randomcubenumber();
+						Textcolorandtextchangelevel192.randomnumbersfortargetring2=randomcubenumber();
+						Textcolorandtextchangelevel192.randomnumbersforcolorsforcube2=randomcolornumber();
+						Textcolorandtextchangelevel192.randomnumbersforcolorsfortargetrings2=randomcolornumber();
 
-						Textcolorandtextchangelevel193.randomnumbersforcube3=Random.Range(CubeRangeMin,CubeRangeMax);
-						Textcolorandtextchangelevel193.randomnumbersfortargetring3=Random.Range(CubeRangeMin,CubeRangeMax);
-						Textcolorandtextchangelevel193.randomnumbersforcolorsforcube3=Random.Range(ColorRangeMin,ColorRangeMax);
-						Textcolorandtextchangelevel193.randomnumbersforcolorsfortargetrings3=Random.Range(ColorRangeMin,ColorRangeMax);
+						Textcolorandtextchangelevel193.randomnumbersforcube3=randomcubenumber();
+						Textcolorandtextchangelevel193.randomnumbersfortargetring3=randomcubenumber();
+						Textcolorandtextchangelevel193.randomnumbersforcolorsforcube3=randomcolornumber();
+						Textcolorandtextchangelevel193.randomnumbersforcolorsfortargetrings3=randomcolornumber();
 
-						Textcolorandtextchangelevel194.randomnumbersforcube4=Random.Range(CubeRangeMin,CubeRangeMax);
-						Textcolorandtextchangelevel194.randomnumbersfortargetring4=Random.Range(CubeRangeMin,CubeRangeMax);
-						Textcolorandtextchangelevel194.randomnumbersforcolorsforcube4=Random.Range(ColorRangeMin,ColorRangeMax);
-						Textcolorandtextchangelevel194.randomnumbersforcolorsfortargetrings4=Random.Range(ColorRangeMin,ColorRangeMax);
+						Textcolorandtextchangelevel194.randomnumbersforcube4=randomcubenumber();
+						Textcolorandtextchangelevel194.randomnumbersfortargetring4=randomcubenumber();
+						Textcolorandtextchangelevel194.randomnumbersforcolorsforcube4=randomcolornumber();
+						Textcolorandtextchangelevel194.randomnumbersforcolorsfortargetrings4=randomcolornumber();
 
-						Textcolorandtextchangelevel195.randomnumbersforcube5=Random.Range(CubeRangeMin,CubeRangeMax);
-						Textcolorandtextchangelevel195.randomnumbersfortargetring5=Random.Range(CubeRangeMin,CubeRangeMax);
-						Textcolorandtextchangelevel195.randomnumbersforcolorsforcube5=Random.Range(ColorRangeMin,ColorRangeMax);
-						Textcolorandtextchangelevel195.randomnumbersforcolorsfortargetrings5=Random.Range(ColorRangeMin,ColorRangeMax);
+						Textcolorandtextchangelevel195.randomnumbersforcube5=randomcubenumber();
+						Textcolorandtextchangelevel195.randomnumbersfortargetring5=randomcubenumber();
+						Textcolorandtextchangelevel195.randomnumbersforcolorsforcube5=randomcolornumber();
+						Textcolorandtextchangelevel195.randomnumbersforcolorsfortargetrings5=randomcolornumber();
 
 						hitcubesaudio.Play();
 					}
